Reading a configuration block restores only the flags. The clock that the same block carries in its six time bytes is dropped. After a block is loaded, the date and time keep whatever value they had before, which is usually the default. Loading a block should also fill in the date and time when those bytes hold a valid clock. Short blocks, erased blocks and invalid clocks must keep working as they do now.

`GetConfigBytes` writes the full layout. Byte 0 is the command and byte 1 the flags. Bytes 2 and 3 take the CRC. Bytes 4 through 9 hold hour, minute, second, two-digit year, month and day from `DateAndTime`. `SetConfigBytes` is the inverse, but it only does `ChronoRegFlags = (NfcCommonFlags)config[1]`. The byte-array constructor calls it, so an object built from a block always has `DateAndTime` at `default(DateTime)`, which is 0001-01-01 00:00:00. A caller cannot show the device clock from a read block, and cannot compare it with the host clock, without decoding the bytes by hand. That decoding belongs here, next to the encoder.

I will put the decoding in a small private static helper in the Helpers region. It returns a bool and gives the `DateTime` through an out parameter. `SetConfigBytes` then assigns the property only on success. I prefer this to building `new DateTime(...)` inline and letting it throw on bad bytes. An erased block is all 0xFF, and a block from a device that was never set may hold zeros. Throwing from `SetConfigBytes` would break callers that only care about the flags today. The helper checks that the array reaches offset + 6 bytes. It checks hour ≤ 23, minute ≤ 59, second ≤ 59, year byte ≤ 99 (the encoder writes `Year % 100`), month 1–12, and day from 1 to `DateTime.DaysInMonth`. The year is taken as 2000 plus the byte, which is the only sensible inverse of `% 100` for a device clock. In any failing case `DateAndTime` keeps its previous value, so nothing changes for such blocks.

The flag handling stays exactly as it is, including the exception for arrays shorter than two bytes. A block of length 2 to 9 still yields only flags. The new `DateTime` has `DateTimeKind.Unspecified`. That matches how `GetConfigBytes` reads the components, because it never converts. `SyncOffset` and the CRC in bytes 2–3 are left alone. Validating the CRC would be a separate decision about rejecting blocks.

An example: the block 10 00 xx xx 0E 1E 05 18 03 0F (hex, CRC bytes arbitrary). Today it gives flags 0x00 and `DateAndTime` = 0001-01-01 00:00:00. With the new decoding it gives 2024-03-15 14:30:05. An all-0xFF block gives flags 0xFF in both cases. Its hour byte is 255, which fails the hour check, so `DateAndTime` stays unchanged. A block with day 31 and month 2 also fails and stays unchanged.

Tests should cover several things. One is a round trip: `GetConfigBytes` followed by `new Device1C71Data(bytes)` restores the same date and time to the second. Others are the erased block, the invalid-day block and a 2-byte block, none of which may throw or change `DateAndTime`. The last is a 29 February date in a leap year versus a non-leap year, to pin down the day check.

@@ -31,6 +31,32 @@
             // Unlike the other devices, there is no check for null, length or an all-0xFF page, so
             // a short page throws.
             return ((page1[2] & 1) != 0);
+        }
+
+        // Decodes the six clock bytes (hour, minutes, seconds, years, months, days) starting at offset.
+        // Returns false when the bytes are missing or do not form a valid date and time, e.g. an erased block.
+        private static bool TryGetDateAndTime(byte[] data, int offset, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if ((data == null) || (data.Length < offset + 6))
+                return false;
+
+            int hour = data[offset];
+            int minute = data[offset + 1];
+            int second = data[offset + 2];
+            int yearLo = data[offset + 3];
+            int month = data[offset + 4];
+            int day = data[offset + 5];
+
+            if ((hour > 23) || (minute > 59) || (second > 59) || (yearLo > 99))
+                return false;
+            if ((month < 1) || (month > 12))
+                return false;
+            if ((day < 1) || (day > DateTime.DaysInMonth(2000 + yearLo, month)))
+                return false;
+
+            value = new DateTime(2000 + yearLo, month, day, hour, minute, second);
+            return true;
         }
 
         public Device1C71Data()
@@ -94,6 +120,12 @@
         {
             // byte 1: reserved, PIN flag, reserved, reserved, reserved, reserved, reserved, reserved
             ChronoRegFlags = (NfcCommonFlags)config[1];
+
+            // byte 4 - 9: time hour, minutes, seconds, years, months, days
+            // A short block or an invalid clock leaves DateAndTime unchanged.
+            DateTime dateAndTime;
+            if (TryGetDateAndTime(config, 4, out dateAndTime))
+                DateAndTime = dateAndTime;
         }
     }
 }
